In the library reward window, a one-key claim gives no sign that it is waiting for its answer, and pressing the button again sends the same claim again. An answer is also applied to whichever type is on show when it arrives, so after switching types the main screen can keep a stale red dot. While a one-key claim waits, its button should show the off-state, and neither it nor that type's rows should send another claim. If no answer comes within ten seconds, claiming should open again. Every answer should count for the type it was claimed on, even after the player closes or switches the window.

The one-key handler plays its sound, checks that m_libraryType has a red dot and sends the request. Nothing records that a request is out. Until the answer arrives IsRedDot presumably stays true, because the claimable state should only change with the answer, so a second press passes the same check and sends the same claim again. The button looks the same throughout.

The single claim is better covered, since it raises the loading view before its request and lowers it in the callback. Both paths share a second weakness, though: their callbacks read m_libraryType when the answer arrives, not when the claim was made. That field is simply the last type handed to OnSettingLayout.

Say type A has claimable rewards and type B has some too. The player presses one-key on A, closes the window and opens it on B before the answer. Under the present lines the callback refills B's rows for no reason and then runs OnUpdateState_OneKey against B. B.IsRedDot() is true, so the branch that refreshes the main screen is skipped, and A's dot there can stay lit although A has nothing left. With the new lines the callback holds A, sees that A is not on show and finds A.IsRedDot() false, so it refreshes the main screen and leaves B's rows alone.

The single claim has the same fault in one more place: SortRecord_SetNextTrarget is given m_libraryType, so a late answer would sort the wrong type's records. The loading view probably makes that hard to reach, but capturing the type before the request costs one line and removes the dependence on it.

The cheapest alternative is to wrap the one-key request in the loading view, as the single claim does. I decide against it as the whole answer. It leaves the callback bound to the wrong variable, and it ties the screen to an answer that may not come. The one-key callback takes no arguments and carries no success flag, so I cannot assume that a failed request ever calls it.

That same doubt rules out a plain boolean. If a failed request never calls back, a flag set on the press would lock the button for as long as the window object lives, which is worse than today. So I store the moment at which the waiting ends, and a claim counts as waiting only until then. Ten seconds is my judgement: long enough for a slow connection, short enough that a player can try again without leaving the screen.

The waiting has to be kept per type. With one value for the window, a claim on A would also block B, which has nothing to do with it. A dictionary from LibraryType to its end time lets A wait while B is claimed, and when A is opened again within the limit it still reads as waiting. System.Collections.Generic is already in use for the record list, so no import is needed. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the limit.

For the display I reuse the two objects the button already has. The red dot is shown only when the type has one and is not waiting, and the off-state is shown in every other case. They therefore remain opposite, as the existing comment says. The main screen refresh keeps depending on the red dot alone, so a waiting type that still has rewards does not trigger it.

Something must bring the button back when the limit passes with no answer. A small Update does that: it acts only if the button was last drawn as waiting and the shown type no longer is. A coroutine would need more care, because closing the window deactivates its object and stops coroutines, whereas Update simply pauses and OnSettingLayout draws the state afresh on the next opening. The drawn flag is false at first, so Update never touches m_libraryType before a type is set.

Order matters in the press handler. I record the end time and redraw the button before sending the request. If the network module ever answered at once, the callback would clear the waiting and draw the final state last. The other way round, the button would be set to waiting after its answer had already been handled, and would stay off until the limit ran out.

Rows need the same restraint. A row on a type whose one-key claim is out may well be covered by that claim, so OnRequest_Receive returns early in that case, before the loading view is raised. Raising it first would leave it up with no callback to lower it. The row element has its own click handler, and I still have to check that it does not change its look before calling into this window.

With values: the player presses one-key at second 100, and the stored end is 110. A second press at 101 today sends another request; with the new lines 101 is below 110, so only the click sound plays. If the answer comes at 102, the entry is removed, the rows are refilled and the button follows IsRedDot. If no answer has come by 110, the comparison is no longer strictly below, Update removes the entry, and a type that still has rewards shows its red dot again.

An answer that arrives after the limit is still handled in full, because the callback does not ask whether the entry exists. If the player has already sent a retry by then, the first answer also clears the retry's waiting; that is harmless, since the button then follows the type's real state. When the window is closed but its last type is still the claimed one, the refill and the state update run as they do today.

A test should pin down these points: two quick presses send one request; a row click during the wait sends none and leaves the loading view down; a claim on A answered while B is shown refreshes the main screen and does not refill B; and a claim with no answer frees the button at ten seconds. A claim on B while A waits should go through, which guards the choice to keep the waiting per type.

@@ -2,8 +2,10 @@
  * Reward window for one library record type, shown over the main screen. OnSettingLayout takes the
  * type, sets the shared row value, updates the one-key button and fills the loop scroll with the
  * type's records. Single claims go through the rows' static receive event to OnRequest_Receive,
- * and one-key claims go through OnClick_OnekeyToReceive; both refill the rows and update the
- * one-key state, which refreshes the main screen's red dots once nothing is left to claim.
+ * and one-key claims go through OnClick_OnekeyToReceive; both end in OnFinishClaim with the type
+ * they were made on, which updates the window if that type is on show and refreshes the main
+ * screen's red dots once the type has nothing left to claim. A one-key claim is waited for per
+ * type, up to a limit, and the type takes no other claim in that time.
  */
 using System.Collections.Generic;
 using com.teldatia.game.protobuf;
@@ -19,6 +21,18 @@
         /// </summary>
         private GameObject[] m_layout_MainGOs;
         private LoopVerticalScrollRect m_loop_RewardScroll;
+        /// <summary>
+        /// Seconds a one-key claim is waited for before its type can be claimed again.
+        /// </summary>
+        private const float m_oneKeyWaitLimit = 10f;
+        /// <summary>
+        /// Types with a one-key claim on the way, each with the real time its waiting ends.
+        /// </summary>
+        private readonly Dictionary<LibraryType, float> m_dic_OneKeyWaitEnd = new Dictionary<LibraryType, float>();
+        /// <summary>
+        /// Whether the one-key button was last drawn as waiting.
+        /// </summary>
+        private bool m_isWaitShown;
         private enum eMain
         {
             Click_OnekeyReceive,
@@ -66,6 +80,17 @@
                 GetGO(Layout(eMain.Click_OnekeyReceive).transform, "Text"),
                 eGameText.UIPhrase.Global.one_btn, eGameText.UIPhrase.Mail.receive);
         }
+        /// <summary>
+        /// Gives the one-key button back when the shown type's claim got no answer in time.
+        /// </summary>
+        private void Update()
+        {
+            if (m_isWaitShown && IsWaitingOneKey(m_libraryType) == false)
+            {
+                m_dic_OneKeyWaitEnd.Remove(m_libraryType);
+                OnUpdateState_OneKey();
+            }
+        }
         private void OnScrollUpdate_RewardUI(Transform iElmtTrans, int iIdx)
         {
             if (iElmtTrans.gameObject.activeSelf == false)
@@ -74,6 +99,9 @@
             }
             iElmtTrans.GetComponent<Element_RewardUI>().OnSettingLayout(m_list_LibraryRecord[iIdx]);
         }
+        /// <summary>
+        /// A claim on the way is not dropped by closing; its answer still counts for its own type.
+        /// </summary>
         private void OnClick_OffActive()
         {
             Singleton<SoundModule>.Ins.PlaySE("02_ClickBack", string.Empty);
@@ -82,35 +110,44 @@
         /// <summary>
         /// After the claim the record list is sorted and given its next target, then the rows are
         /// refilled and the one-key state is updated; the loading view covers the wait for the
-        /// request.
+        /// request. Nothing is sent while a one-key claim on the same type is waiting.
         /// </summary>
         private void OnRequest_Receive(LibraryRecord iLibraryRecord)
         {
+            if (IsWaitingOneKey(m_libraryType))
+            {
+                return;
+            }
+            LibraryType _claimType = m_libraryType;
             Singleton<LoadingViewModule>.Ins.Loading(true);
             Singleton<RoleLibraryNetWorkModule>.Ins.Request_AccumulateReward(
                 iLibraryRecord, (iGetObj) =>
                 {
                     Singleton<LoadingViewModule>.Ins.Loading(false);
                     Singleton<GlobalUIModule>.Ins.CongratulationGetSomeThing_Frame(iGetObj);
-                    Singleton<RoleLibraryNetWorkModule>.Ins.SortRecord_SetNextTrarget(m_libraryType);
-                    m_loop_RewardScroll.RefillCells();
-
-                    OnUpdateState_OneKey();
+                    Singleton<RoleLibraryNetWorkModule>.Ins.SortRecord_SetNextTrarget(_claimType);
+                    OnFinishClaim(_claimType);
                 });
         }
         private void OnClick_OnekeyToReceive()
         {
             Singleton<SoundModule>.Ins.PlaySE("01_ClickInto", string.Empty);
-            // No request is sent while the type has no red dot, that is when nothing is claimable.
-            if (m_libraryType.IsRedDot())
-            {
-                Singleton<RoleLibraryNetWorkModule>.Ins.Request_OneKeyToRecevieReward(
-                    m_libraryType, () =>
-                    {
-                        m_loop_RewardScroll.RefillCells();
-                        OnUpdateState_OneKey();
-                    });
-            }
+            // No request is sent while the type has no red dot, that is when nothing is claimable,
+            // or while an earlier one-key claim on it is still waiting.
+            if (m_libraryType.IsRedDot() == false || IsWaitingOneKey(m_libraryType))
+            {
+                return;
+            }
+            LibraryType _claimType = m_libraryType;
+            // The waiting is set before the request, so an answer that comes at once is drawn last.
+            m_dic_OneKeyWaitEnd[_claimType] = Time.realtimeSinceStartup + m_oneKeyWaitLimit;
+            OnUpdateState_OneKey();
+            Singleton<RoleLibraryNetWorkModule>.Ins.Request_OneKeyToRecevieReward(
+                _claimType, () =>
+                {
+                    m_dic_OneKeyWaitEnd.Remove(_claimType);
+                    OnFinishClaim(_claimType);
+                });
         }
         /// <summary>
         /// The red dot and the off-state of the one-key button are always opposite; the main screen
@@ -118,9 +155,35 @@
         /// </summary>
         private void OnUpdateState_OneKey()
         {
-            Layout(eMain.UI_RedDot_OneKey).SetActive(m_libraryType.IsRedDot());
-            Layout(eMain.UI_OffState_OneKey).SetActive(!m_libraryType.IsRedDot());
-            if (m_libraryType.IsRedDot() == false)
+            bool _isRedDot = m_libraryType.IsRedDot();
+            m_isWaitShown = IsWaitingOneKey(m_libraryType);
+            // A waiting type looks like one with nothing to claim, but does not refresh the main screen.
+            bool _canClaim = _isRedDot && !m_isWaitShown;
+            Layout(eMain.UI_RedDot_OneKey).SetActive(_canClaim);
+            Layout(eMain.UI_OffState_OneKey).SetActive(!_canClaim);
+            if (_isRedDot == false)
+            {
+                OnUpdateMainRedDot();
+            }
+        }
+        private bool IsWaitingOneKey(LibraryType iLibraryType)
+        {
+            float _waitEnd;
+            return m_dic_OneKeyWaitEnd.TryGetValue(iLibraryType, out _waitEnd)
+                && Time.realtimeSinceStartup < _waitEnd;
+        }
+        /// <summary>
+        /// Takes the type the claim was made on, which may no longer be the one on show. The rows
+        /// and the one-key button are left alone then, and only the main screen may need a refresh.
+        /// </summary>
+        private void OnFinishClaim(LibraryType iClaimType)
+        {
+            if (iClaimType == m_libraryType)
+            {
+                m_loop_RewardScroll.RefillCells();
+                OnUpdateState_OneKey();
+            }
+            else if (iClaimType.IsRedDot() == false)
             {
                 OnUpdateMainRedDot();
             }
@@ -133,7 +196,8 @@
         private List<LibraryRecord> m_list_LibraryRecord;
         /// <summary>
         /// The current value is set before the refill, so each row compares against this type's
-        /// value and not the last one shown.
+        /// value and not the last one shown. The one-key button is drawn for this type as well, so
+        /// a type opened again during its claim still shows as waiting.
         /// </summary>
         public void OnSettingLayout(eGameText.UIPhrase.RoleLibraryUI iRoleLibraryUI, LibraryType iLibraryType)
         {
